The quad overlap check only answers yes or no. When a dragged object lies across two drop targets, or only grazes one, a caller cannot tell which it covers more. A shape that merely touches another at a corner or along an edge counts the same as one lying fully on top of it. I want a way to measure how much two convex four-cornered shapes overlap, in the same xy plane the current check uses: the shared region, its area, and the share of one shape that the other covers. I also want debug drawing of that shared region in world and canvas space. The existing yes/no check must keep its current answers.

Today the overlap test is `QuadsIntersect`. It ORs two checks. `QuadsCornersIntersect` asks whether any corner of either shape lies strictly inside the other. It does this with `SameHalfPlane`, which compares the z part of `Vector3.Cross` for the point against the z part for the next corner. `QuadsSidesIntersect` tries all sixteen edge pairs through `LinesIntersect`. The result is a bool and nothing more. The game manager builds screen quads from projected front faces with the two-dimensional flag set. It hands a dragged quad and a target quad to `QuadsIntersect`, and probably acts on the first target that reports true.

The bool cannot say how much. Take square one at (0,0)-(2,0)-(2,2)-(0,2) and square two at (1,1)-(3,1)-(3,3)-(1,3). Corner (1,1) of square two is strictly inside square one, so the test returns true. Now move square two to (2,0)-(4,0)-(4,2)-(2,2), so the two squares only share the edge x = 2. No corner is strictly inside, because corners on an edge give a zero cross product and count as outside. The parallel and collinear edge pairs have a zero denominator and are rejected. Still, the pair made of square one's A-B and square two's D-A meets at (2,0). There num, den, t and u are all -4, and the inclusive range checks accept that. So the touching pair also returns true, and a caller cannot tell it apart from the real overlap.

What I want is a measure. First, the region both shapes cover, as a list of xy points. Second, its area. Third, the share of one shape that the other covers, from 0 to 1. The share is what a drop decision can compare across targets. The area alone depends on the object's size on screen.

To get the shared region I will cut the first shape by each edge of the second, keeping the part on the inner side each time. Cutting one polygon by the edges of a convex one is exact, and the shapes here are projected rectangles, which are convex. The region's area then comes from the shoelace sum of 2D cross products, and the share is that area divided by the first shape's own area.

The code already suggests another route. I could reuse the corner-containment and edge-crossing results and assemble the shared outline from crossing points plus contained corners. That means sorting those points around a centre and handling the several ways the current checks treat touching points. The edge-by-edge cut needs none of that. Points come out in outline order, and the only choice per step is which side of one line a point lies on. I also considered a separating-axis test, but it gives a yes/no or a penetration depth, not an area, so it does not fit this need.

Winding needs care. The struct comment asks for corners in outline order but not for a direction. `SameHalfPlane` is written to work either way by comparing with the next corner. For the cut I will take the sign of the clip shape's signed area once and multiply every side value by it. "Inside" then always means a value of zero or more. If the clip shape's signed area is exactly zero, for example an object seen edge-on with all corners on one line, there is no inside at all, so the region is empty. The output keeps the first shape's winding, which may be negative, so the area takes the absolute value.

For the point where an edge of the first shape crosses a cutting line, I interpolate by the side values. The side value changes linearly along the segment, so it reaches zero at fromSide / (fromSide - toSide). I only call this when one side is negative and the other is not, so that denominator is never zero. With from at -4 and to at 0 the fraction is 1, which lands exactly on the endpoint. That duplicates a point, but a duplicate adds nothing to the shoelace sum.

The side test needs the same 2D cross product that `SameHalfPlane` computes through `Vector3.Cross`. I will factor that into one private `Cross2D` and have `SameHalfPlane` use it too. The containment test and the cut then agree on which side a point lies. `Vector3.Cross` computes its z as lhs.x*rhs.y − lhs.y*rhs.x. `Cross2D` does exactly that, so `SameHalfPlane` keeps its strict comparisons and its answers do not change. I will reword its comment to match, and note beside the containment comment that the cut keeps on-edge points where the test drops them.

`QuadsIntersect`, `QuadsCornersIntersect` and `QuadsSidesIntersect` keep their logic, so the game manager's drop check returns what it does today. The new measure is a separate set of public functions. The doc on `QuadsIntersect` will point to them and state plainly that merely touching shapes pass the test but measure zero. Without that, a reader might wrongly expect the two to agree.

The struct gets two small members. `GetCorners2D` returns the corners in outline order as a fresh list of Vector2, dropping z the way the test's implicit narrowing does. `Area` returns the absolute shoelace area of that outline. The share function needs the first shape's area. Exposing it on the struct lets a caller skip degenerate targets without first building an overlap. The struct doc and the file header will mention the area measure, the convexity it expects, and that either winding works.

Back to the examples. For square one and square two at (1,1)-(3,1)-(3,3)-(1,3), the first cut keeps y ≥ 1 and turns square one into (0,1),(2,1),(2,2),(0,2). The cut along x ≥ 1 then leaves (1,1),(2,1),(2,2),(1,2). Area 1, share 0.25, where today there is only true. For the squares that share the edge at x = 2, the cut along x ≥ 2 leaves (2,0),(2,0),(2,2),(2,2). The shoelace sum is zero, so area 0 and share 0, while `QuadsIntersect` still says true as before.

Edge cases. A first shape with zero area gives share 0 rather than dividing by zero. A region with fewer than three points has area 0. The share is clamped to 0..1 so float rounding on a fully covered shape cannot report slightly more than 1. The share is not symmetric: a small object lying on a large target gives 1 one way round and a small value the other. The doc will say that, because a caller must choose the order.

For seeing results while tuning, I will add `DrawDebugPolygon`, which draws a closed outline at z = 0 next to `DrawDebugQuad`. I will also add `DrawDebugScreenPolygon`, which routes each point through `PixelToCameraClipPlane` like `DrawDebugScreenQuad`. Vector2 points widen to Vector3 for both `Debug.DrawLine` and that helper, and the helper then sets z itself. Outlines with fewer than two points draw nothing.

Tests should pin down several things. The partial overlap above should give 1 and 0.25. Shapes sharing one edge should give 0 while `QuadsIntersect` stays true. A small square fully inside a large one should give share 1 one way and the area ratio the other. The same square with its corners listed clockwise should give the same numbers. A collinear, zero-area clip shape should give an empty region. Finally, `QuadsIntersect` results should match the current ones over a set of random convex pairs, to confirm the shared cross product changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Shared gameplay helpers: movement and offscreen constants, coroutine waits on events or a single
  * frame, linear range mapping, and localization lookup. It also holds Yarn command names and a 2D
- * overlap test for four-cornered shapes, plus debug drawing of those shapes in world or canvas
- * space.
+ * overlap test for four-cornered shapes, a measure of how much two such shapes overlap (the shared
+ * region, its area and the share of one shape it covers), plus debug drawing of those shapes and of
+ * the shared region in world or canvas space.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Corners are meant to be in order around the outline (A-B-C-D-A). The overlap test and the debug
-/// drawing both walk the edges in that order.
+/// Corners are meant to be in order around the outline (A-B-C-D-A). The overlap test, the overlap
+/// area measure and the debug drawing all walk the edges in that order. The area measure also
+/// expects the outline to be convex, as a projected rectangle is; either winding direction works.
 /// </summary>
 public struct Quadrilateral
 {
@@ -46,6 +48,21 @@
         return
             $"A={A.ToString()}\nB={B.ToString()}\nC={C.ToString()}\nD={D.ToString()}";
     }
+
+    /// <summary>
+    /// The corners in outline order, narrowed to Vector2 (z dropped) the same way the overlap test
+    /// reads them. A new list is returned each call, so callers may change it freely.
+    /// </summary>
+    public List<Vector2> GetCorners2D()
+    {
+        return new List<Vector2> { A, B, C, D };
+    }
+
+    /// <summary>
+    /// Area enclosed by the outline in the xy plane. It is positive or zero whichever way the corners
+    /// wind, and zero for a shape seen edge-on whose corners all lie on one line.
+    /// </summary>
+    public float Area => Mathf.Abs(Utility.PolygonSignedArea(GetCorners2D()));
 }
 
 public static class Utility
@@ -126,16 +143,124 @@
     /// <summary>
     /// Two shapes overlap if a corner of either lies inside the other, or if any of the 16 edge
     /// pairs cross. The corner test alone covers the case of one shape fully inside the other.
+    /// This only answers whether they overlap; QuadsOverlapArea and QuadsOverlapFraction measure
+    /// how much. Shapes that merely touch can pass this test while measuring an overlap of 0.
     /// </summary>
     public static bool QuadsIntersect(Quadrilateral quad1, Quadrilateral quad2)
     {
         return QuadsCornersIntersect(quad1, quad2) || QuadsSidesIntersect(quad1, quad2);
     }
 
+    /// <summary>
+    /// Area of the region both shapes cover, measured in the xy plane like the overlap test (z is
+    /// dropped). Both shapes are expected to be convex. Shapes that do not overlap, or only touch
+    /// along an edge or at a corner, give 0.
+    /// </summary>
+    public static float QuadsOverlapArea(Quadrilateral quad1, Quadrilateral quad2)
+    {
+        return Mathf.Abs(PolygonSignedArea(QuadsOverlapRegion(quad1, quad2)));
+    }
+
+    /// <summary>
+    /// Share of the first shape's area that the second shape covers, from 0 (none) to 1 (all of it).
+    /// A first shape with no area gives 0. Unlike the area, the result is not symmetric: a small
+    /// shape lying on a large one gives 1 one way round and a small share the other.
+    /// </summary>
+    public static float QuadsOverlapFraction(Quadrilateral quad, Quadrilateral other)
+    {
+        float area = quad.Area;
+        if (area <= 0) return 0;
+        return Mathf.Clamp01(QuadsOverlapArea(quad, other) / area);
+    }
+
+    /// <summary>
+    /// Outline of the region both shapes cover, as xy points in order around it. The first shape is
+    /// cut down by each edge of the second in turn, keeping the part on the inner side (points on
+    /// the edge itself are kept). The second shape must be convex for the cut to be right. The list
+    /// has fewer than three points, or zero area, when the shapes share no area, and is empty when
+    /// the second shape has no area.
+    /// </summary>
+    public static List<Vector2> QuadsOverlapRegion(Quadrilateral quad1, Quadrilateral quad2)
+    {
+        List<Vector2> region = quad1.GetCorners2D();
+        List<Vector2> clipCorners = quad2.GetCorners2D();
+
+        // The sign of the clip outline's area tells its winding; multiplying each side test by it
+        // makes "inside" mean a non-negative value whichever way the corners run.
+        float clipArea = PolygonSignedArea(clipCorners);
+        if (clipArea == 0) return new List<Vector2>();
+        float winding = Mathf.Sign(clipArea);
+
+        for (int i = 0; i < clipCorners.Count && region.Count > 0; i++)
+        {
+            Vector2 edgeStart = clipCorners[i];
+            Vector2 edge = clipCorners[(i + 1) % clipCorners.Count] - edgeStart;
+            List<Vector2> input = region;
+            region = new List<Vector2>();
+
+            for (int j = 0; j < input.Count; j++)
+            {
+                Vector2 current = input[j];
+                Vector2 previous = input[(j + input.Count - 1) % input.Count];
+                float currentSide = winding * Cross2D(edge, current - edgeStart);
+                float previousSide = winding * Cross2D(edge, previous - edgeStart);
+
+                if (currentSide >= 0)
+                {
+                    if (previousSide < 0)
+                    {
+                        region.Add(EdgeCrossing(previous, current, previousSide, currentSide));
+                    }
+
+                    region.Add(current);
+                }
+                else if (previousSide >= 0)
+                {
+                    region.Add(EdgeCrossing(previous, current, previousSide, currentSide));
+                }
+            }
+        }
+
+        return region;
+    }
+
+    /// <summary>
+    /// Signed area of a closed outline by the shoelace formula: positive when the points run
+    /// counter-clockwise, negative when clockwise. Fewer than three points give 0.
+    /// </summary>
+    public static float PolygonSignedArea(List<Vector2> polygon)
+    {
+        if (polygon.Count < 3) return 0;
+
+        float sum = 0;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            sum += Cross2D(polygon[i], polygon[(i + 1) % polygon.Count]);
+        }
+
+        return sum / 2f;
+    }
+
+    private static float Cross2D(Vector2 a, Vector2 b)
+    {
+        // The z part of the 3D cross product of a and b taken with z = 0; its sign tells which side
+        // of a the vector b points to.
+        return a.x * b.y - a.y * b.x;
+    }
+
+    private static Vector2 EdgeCrossing(Vector2 from, Vector2 to, float fromSide, float toSide)
+    {
+        // The side value changes linearly along the segment, so it reaches 0 at this fraction. One
+        // side is negative and the other is not, so the denominator is never 0.
+        float t = fromSide / (fromSide - toSide);
+        return from + (to - from) * t;
+    }
+
     private static bool QuadsCornersIntersect(Quadrilateral quad1, Quadrilateral quad2)
     {
         // A point is inside when, for each edge, it sits on the same side as the next corner. A
-        // point exactly on an edge gives a zero cross product and so counts as outside.
+        // point exactly on an edge gives a zero cross product and so counts as outside. (The
+        // overlap region cut keeps such points instead, but they add no area there.)
         bool PointInQuad(Quadrilateral quad, Vector2 point)
         {
             return SameHalfPlane(quad.A, quad.B, quad.C, point) &&
@@ -146,11 +271,11 @@
 
         bool SameHalfPlane(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
         {
-            // Vector2 arguments widen to Vector3 with z = 0, so only the z part of the cross
-            // product is nonzero. That z is the 2D cross product, whose sign tells the side.
-            var cp1 = Vector3.Cross(B - A, P - A);
-            var cp2 = Vector3.Cross(B - A, C - A);
-            return (cp1.z < 0 && cp2.z < 0) || (cp1.z > 0 && cp2.z > 0);
+            // The 2D cross product is shared with the overlap region cut, so both agree on which
+            // side of an edge a point lies. Its sign tells the side.
+            var cp1 = Cross2D(B - A, P - A);
+            var cp2 = Cross2D(B - A, C - A);
+            return (cp1 < 0 && cp2 < 0) || (cp1 > 0 && cp2 > 0);
         }
 
         // Corners of each shape are tested against the other in both directions; the Vector3
@@ -248,6 +373,19 @@
         Debug.DrawLine(quad.D, quad.A, color);
     }
 
+    /// <summary>
+    /// Draws a closed outline, such as an overlap region, in the xy plane at z = 0. Fewer than two
+    /// points draw nothing.
+    /// </summary>
+    public static void DrawDebugPolygon(List<Vector2> polygon, Color color)
+    {
+        if (polygon.Count < 2) return;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            Debug.DrawLine(polygon[i], polygon[(i + 1) % polygon.Count], color);
+        }
+    }
+
     public static void DrawDebugScreenQuad(Quadrilateral quad, Color color, Camera camera, Canvas canvas)
     {
         // Each corner is converted from canvas units to a world point just in front of the camera
@@ -262,6 +400,21 @@
             color);
     }
 
+    /// <summary>
+    /// Draws a closed outline given in canvas units, such as the overlap region of two screen
+    /// shapes, just in front of the camera in the same way as a screen quad. Fewer than two points
+    /// draw nothing.
+    /// </summary>
+    public static void DrawDebugScreenPolygon(List<Vector2> polygon, Color color, Camera camera, Canvas canvas)
+    {
+        if (polygon.Count < 2) return;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            Debug.DrawLine(PixelToCameraClipPlane(camera, canvas, polygon[i]),
+                PixelToCameraClipPlane(camera, canvas, polygon[(i + 1) % polygon.Count]), color);
+        }
+    }
+
     private static Vector3 PixelToCameraClipPlane(Camera camera, Canvas canvas, Vector3 screenPos)
     {
         // The canvas scale factor turns canvas units into screen pixels. The z offset of 0.001
